The sound button forgets the player's choice. If someone mutes the game and then closes and reopens it, the music and effects come back on and the button shows the "on" art again, so the player has to mute it every session. The button should remember whether sound was last turned on or off and restore that state, both the artwork and the audio sources, when it starts. A fresh install with nothing remembered should behave as today, with sound on. The touch and mouse paths should remember the choice in the same way.

Right now the button has no memory. Start only sizes and places the GUITexture from screen fractions and caches the rectangle. The on/off state lives entirely in which texture is showing: Colision compares miTextura.texture with sonidoOf and flips both the art and the AudioSources in soundArray. Since the scene setup gives the button sonidoOn as its first texture, every launch begins with sound on, whatever the player chose last time. There is no saved state, so muting lasts only until the app closes.

The natural place to keep a small per-device preference in Unity is PlayerPrefs, which comes from UnityEngine, already imported. I will store one integer under a private constant key, 1 for on and 0 for off, and read it with a default of 1. A missing key therefore means sound on, which is exactly today's behaviour on a first launch. An int, not a string, makes the default easy to read.

The save has to happen when the player toggles, not inside SonidoOn and SonidoOff. Those two methods are public, and other code may probably call them to silence audio for a moment. Persisting there would turn a temporary mute into a saved setting. The toggle itself is the only point where the player expresses a choice. The toggle block is also copied in both branches of Colision, once for touch platforms and once for the mouse path. Adding the save in both copies would double the duplication, so I will move the flip into one private method, Alternar, that both branches call. Each call changes the texture, switches the sources, writes 0 or 1 and calls PlayerPrefs.Save so a kill on mobile does not lose the value. The comment about only the off texture counting as muted moves with it. I will reword it, because once a muted state is restored at start, the first hit turns sound on rather than off.

On the restoring side, Start reads the key after the inset is set. If the value is 0 it shows sonidoOf and calls SonidoOff, so the musica and mop sources are disabled before they are heard much. When the button is created at runtime, the scene code calls AddComponent and then assigns sonidoOn, sonidoOf and soundArray in the same method. Start runs later, before the component's first Update, so those fields should probably be filled by the time Start reads them. That is worth checking in the running scene. If the value is 1 or missing, Start leaves the texture as it is, just as today.

Take a 1080x1920 phone where the cached rect spans x 75.6 to 205.2 and y 153.6 to 288. A tap at (100, 200) hits it. Today the art becomes sonidoOf, the sources are disabled, and after a restart the button is back on sonidoOn with music playing. With the new behaviour the same tap also stores 0, and on the next launch Start sets sonidoOf and disables the sources, so the game opens muted. A second tap in that session flips back through Alternar, stores 1, and the next launch opens with sound.

The return values of Colision do not change. A hit still returns true on both paths, a miss returns false, and the touch branch still tests the passed coordinates against rectSonido while the other branch still uses HitTest on Input.mousePosition. The input handler that skips its own work when Colision returns true keeps behaving the same.

One edge case: if sonidoOf were never assigned and a saved 0 exists, Start would set a null texture. The next toggle then compares null with a null sonidoOf, sees "off", and turns sound back on. That is tolerable, and the scene setup always assigns both textures. An empty soundArray still does nothing in either method, so the saved value only drives the artwork in that case.

A test should pin down three things. With no saved key, Start leaves the texture untouched and the sources enabled. With the key at 0, Start shows sonidoOf and every source in soundArray is disabled. A hit through either branch of Colision writes the opposite value and still returns true.

@@ -13,6 +13,8 @@
     public AudioSource[] soundArray;
     GUITexture miTextura;
     Vector2 mouse;
+    // PlayerPrefs key for the last choice: 1 means sound on, 0 means sound off.
+    const string claveSonido = "GUISonido.activo";
 	// Use this for initialization
 	void Start () {
         miTextura = this.guiTexture;
@@ -20,6 +22,12 @@
         // button sits at x 75.6, y 153.6 and is 129.6 wide by 134.4 high, in pixels.
         miTextura.pixelInset = new Rect(Screen.width * 0.07f, Screen.height * 0.08f, Screen.width * 0.12f, Screen.height * 0.07f );
         rectSonido = miTextura.pixelInset;
+        // Restore the choice from the previous session; sound stays on unless it was saved off.
+        if (PlayerPrefs.GetInt(claveSonido, 1) == 0)
+        {
+            miTextura.texture = sonidoOf;
+            SonidoOff();
+        }
 	}
     
 	// Update is called once per frame
@@ -38,21 +46,7 @@
 
             if (rectSonido.Contains(mouse)) {
 
-                // Only the off texture counts as muted. Any other texture, including whatever the
-                // object starts with, is treated as on, so the first hit turns sound off.
-                if (miTextura.texture==sonidoOf)
-                {
-
-                    miTextura.texture = sonidoOn;
-                    SonidoOn();
-
-                }
-                else 
-                {
-
-                    miTextura.texture = sonidoOf;
-                    SonidoOff();
-                }
+                Alternar();
                 
                 return true;
             }
@@ -66,19 +60,7 @@
 
             if (miTextura.HitTest(Input.mousePosition)) 
             {
-                if (miTextura.texture == sonidoOf)
-                {
-
-                    miTextura.texture = sonidoOn;
-                    SonidoOn();
-
-                }
-                else
-                {
-
-                    miTextura.texture = sonidoOf;
-                    SonidoOff();
-                }
+                Alternar();
 
                 return true;
             }
@@ -86,6 +68,28 @@
         }
         // Reached on touch platforms when the tap is outside the button.
         return false;
+    }
+    /// <summary>
+    /// Flips the button between on and off and remembers the choice for the next session.
+    /// </summary>
+    void Alternar()
+    {
+        // Only the off texture counts as muted. Any other texture, including whatever the
+        // object starts with, is treated as on, so unless Start restored a muted state the
+        // first hit turns sound off.
+        if (miTextura.texture == sonidoOf)
+        {
+            miTextura.texture = sonidoOn;
+            SonidoOn();
+            PlayerPrefs.SetInt(claveSonido, 1);
+        }
+        else
+        {
+            miTextura.texture = sonidoOf;
+            SonidoOff();
+            PlayerPrefs.SetInt(claveSonido, 0);
+        }
+        PlayerPrefs.Save();
     }
     public void SonidoOff() 
     {
